A style map element whose aggregate attribute is present but not "yes" (for example aggregate="no") is loaded as a non-aggregate entry, yet its style type is still forced to paragraph. The type should follow the same aggregate reading as the entry's flag, so character styles stay character styles.

The XElement constructor reads the aggregate flag and the style type in two different ways. For m_aggregate it treats the attribute as true only when its value, lower-cased, equals "yes", and a missing attribute gives AGGREGATE_DEFAULT_VALUE. GetStyleType, which the constructor calls for m_styleType, looks only at whether the attribute exists. Whenever it is present, whatever its value, it returns STYLE_TYPE_PARA and never consults StyleTypeLookup.FromLocalName. So an element like class="Hyperlink" style="x" aggregate="no" becomes an entry with IsAggregate false and Type STYLE_TYPE_PARA. Today the name lookup, which probably yields STYLE_TYPE_CHAR for that name, is skipped. The entry then contradicts itself, and code that branches on Type == STYLE_TYPE_CHAR when writing the map probably treats it as a paragraph style.

The simplest consistent rule is that "aggregate" means the same thing in both places. I could copy the constructor's expression into GetStyleType, but then the two readings could drift apart again. Instead I put the reading into one small private static helper beside GetStyleType. It returns false for a missing attribute and a case-insensitive "yes" test otherwise. Both the constructor and GetStyleType call it. The constructor keeps exactly the aggregate values it produces today, and its existing comment moves to the helper.

GetStyleType is public, so callers notice one difference. An element whose attribute is present but not "yes" now gets the name-based type instead of paragraph. Elements with aggregate="yes" or "YES" still get STYLE_TYPE_PARA. Elements without the attribute still go through FromLocalName. The class attribute is still read with .Value, so a missing class attribute still throws as before. The comment in GetStyleType that says any attribute value forces the paragraph type becomes false and has to be rewritten.

A test should build an XElement with aggregate="no" and a known character style name and check that Type matches FromLocalName for that name and that IsAggregate is false. A second case with aggregate="Yes" should check that Type is STYLE_TYPE_PARA and IsAggregate is true. A third with no attribute should keep the name lookup.

@@ -285,9 +285,8 @@
             // style attribute makes the Value access throw.
             m_inUse = !m_currentDBTStyle.Equals("");
             m_level = (elem.Attribute(StyleMap.LEVEL_ATTRIBUTE_NAME) != null) ? elem.Attribute(StyleMap.LEVEL_ATTRIBUTE_NAME).Value : LEVEL_DEFAULT_VALUE;
-            // Missing aggregate attribute falls back to false; otherwise only a case-insensitive
-            // "yes" counts as true, so "true" or "1" read as false.
-            m_aggregate = (elem.Attribute(StyleMap.AGGREGATE_ATTRIBUTE_NAME) != null) ? elem.Attribute(StyleMap.AGGREGATE_ATTRIBUTE_NAME).Value.ToLower().Equals("yes") : AGGREGATE_DEFAULT_VALUE;
+            // Read the same way as in GetStyleType, so the aggregate flag and the type agree.
+            m_aggregate = StyleMapEntry.ReadAggregate(elem);
             // Centering uses "true" rather than "yes", unlike the aggregate attribute; a missing
             // attribute gives true, while the row and parameter constructors default to false.
             m_center = (elem.Attribute(StyleMap.CENTER_ATTRIBUTE_NAME) != null) ? elem.Attribute(StyleMap.CENTER_ATTRIBUTE_NAME).Value.ToLower().Equals("true") : CENTER_DEFAULT_VALUE;
@@ -344,14 +343,21 @@
         public System.Collections.ArrayList AdvancedEntryLines { get { return m_advancedImplementationsLines; } }
         public static StyleMapStyleType GetStyleType(System.Xml.Linq.XElement elem)
         {
-            // Any aggregate attribute, whatever its value, forces the paragraph type; the name
-            // lookup runs only when the attribute is absent.
-            if (elem.Attribute(StyleMap.AGGREGATE_ATTRIBUTE_NAME) == null)
+            // Only an entry whose aggregate attribute reads as "yes" is forced to the paragraph
+            // type; a missing attribute or any other value falls back to the name lookup.
+            if (!StyleMapEntry.ReadAggregate(elem))
             {
                 return StyleTypeLookup.FromLocalName(elem.Attribute(StyleMap.CLASS_ATTRIBUTE_NAME).Value);
             }
             else
                 return StyleMapStyleType.STYLE_TYPE_PARA; // aggregate entries are always paragraph styles
+        }
+        private static bool ReadAggregate(System.Xml.Linq.XElement elem)
+        {
+            // Missing aggregate attribute falls back to false; otherwise only a case-insensitive
+            // "yes" counts as true, so "true" or "1" read as false.
+            System.Xml.Linq.XAttribute attr = elem.Attribute(StyleMap.AGGREGATE_ATTRIBUTE_NAME);
+            return (attr != null) ? attr.Value.ToLower().Equals("yes") : AGGREGATE_DEFAULT_VALUE;
         }
         public static void DefineTableColumns(System.Data.DataTable table)
         {
